The grid-to-column dimension dialog always shows every offset box and both placement choices as live, even when none of the dimensions that use them is ticked. Users cannot tell which fields matter. OK is also refused over a bad value in a field that nothing will use. Each offset row and placement choice should be greyed out unless a ticked dimension in its section uses it, with a hint that says what it waits for. OK should only complain about offsets that are in use, and should put the user straight on the bad one.

Each section of the dialog has three check boxes, two offset rows and one placement check box, and all of them are built as independent controls. In the horizontal section, the grid-to-left and grid-to-right faces share the "Edges offset (mm)" row. Column width has its own "Width offset (mm)" row. "Place above the column (else below)" applies to whichever of them is drawn. The vertical section mirrors this with top, bottom, height, its two offsets and "Place on the right of the column (else left)". Nothing in the form links an offset row to the check boxes it serves. A user who only wants column widths still sees the edges offset as a field to fill in, and has no way to tell from the form that it does nothing.

The validation makes this worse. OnOk walks _tbEdgesOffset, _tbWidthOffset, _tbVerEdgesOffset and _tbVerHeightOffset in that order and refuses OK on the first one that Number cannot parse. It does this whether or not any dimension uses that box. The message names no field and leaves the focus on the OK button, so with four boxes the user has to hunt for the one at fault.

The change I want is to have the form's enabled state follow the check boxes. The edges offset row in a section is enabled when either of that section's face dimensions is ticked. The width or height offset row is enabled when the column width or column height box is ticked. The placement box is enabled when any of the three is ticked. This is purely presentational: IsEnabled does not touch IsChecked or Text. Options reads the same properties as before, so every value the caller gets back after OK, a pick or a cancel is unchanged, whatever is greyed out.

I disable the whole row rather than only the text box. AddNumber builds each offset as a DockPanel holding a Label and the TextBox, and returns only the text box. That panel is the text box's logical parent, so a small SetRowEnabled helper can reach it through tb.Parent and switch its IsEnabled. The label then greys out with the box, which reads much better than a dark label beside a dead field. The alternative is to keep the rows in new fields. That would add four more fields for something the tree already holds. It would also mean changing AddNumber to hand back two things, which is more churn than the parent lookup.

The rules themselves go in one UpdateEnabled method that recomputes all six targets from the six check boxes. I could attach a separate handler to each check box that only touches its own dependants. But the placement box depends on three check boxes at once, and the edges row on two, so per-box handlers would each need the full rule anyway. One method that recomputes everything is simpler and cannot drift. The six dimension check boxes get Checked and Unchecked handlers that call it. They are built without IsThreeState, so those two events cover every change. The constructor calls it once after _cbDimType is in place, which is after every control it touches exists, so the dialog opens in the right state for the options it was given.

A greyed-out row needs to say why. I give AddNumber a hint parameter and put it on the row as a ToolTip, with ToolTipService.SetShowOnDisabled set so that it still appears while the row is disabled. By default WPF hides tooltips on disabled elements, and that is exactly when the hint is wanted. The two placement check boxes get the same treatment directly in the constructor, since AddCheck is also used for the dimension boxes that never disable and does not need a hint parameter. AddNumber is private and all four calls are in this constructor, so widening its signature touches nothing else.

OnOk then skips any box whose IsEnabled is false. A disabled parent coerces IsEnabled to false on its children in WPF, so checking tb.IsEnabled in the loop reflects the row state without going back through the parent. When an enabled box fails, the message box still appears once with the same text, caption and icon. Afterwards the box gets the keyboard focus with its text selected, so the user can retype it at once. The loop still stops at the first failure, and the order of the four boxes is the same.

Here is an example. A user ticks only "Grid to column's left face" and leaves "abc" in the Width offset box. Today, pressing OK shows "Offsets must be numbers (millimetres)." and keeps the dialog open over a field that column width, which is off, would never use. With the change, the width row is greyed out, OK skips it, and Finish runs with Ok. Options then gives WidthOffsetMm 0 through its existing fallback, and GridToLeft true. A second case: the user ticks Column width and types "1,000" in an English culture. The row is enabled, Number returns null as it does now, the message appears, and the width box now has the focus with "1,000" selected instead of the user having to find it.

That first example moves the fallback to 0 in Options into a path it never used to reach after OK. Today's comment after the loop says the fallback never applies after OK, and that becomes false. I rewrite it to say the fallback can now apply after OK, but only to a greyed-out box whose dimension is off. The caller feeds dlg.Options back in as the next options when it reopens after a pick, so a junk value in an unused box would come back as 0 on the next open. I think that is acceptable, since the box had no meaningful value to keep.

The file's opening comment says OK first checks that every offset is a number. That is no longer exact, so I narrow it to every offset in use. AddNumber's summary describes the label and text box layout, and I extend it with a sentence on the hint. The comment in OnOk about checking all four boxes in order also needs rewording to cover the skip and the focus.

The pick path is untouched. Finish with SelectColumnsGrids runs no validation, and the caller reads ResultKind to tell it from OK. When the dialog reopens, the constructor runs UpdateEnabled again from the options it is given, so the enabled state survives a pick through the round trip. Cancel and closing from the title bar are also untouched.

An edge case: a section with nothing ticked has its whole lower half greyed out, including the placement box. The check boxes themselves stay live, so the user can always turn a dimension on and get the fields back. Another: if both face boxes are ticked and one is then unticked, the edges row must stay enabled. UpdateEnabled recomputes from both boxes every time, so it does. Nothing stops OK when every dimension in both sections is off. That is today's behaviour too, and is a separate question from this one.

A test should open the dialog with options that tick only GridToRight and VerColumnHeight. It should check that the horizontal edges row and _cbAbove are enabled while the width row is not, and that the vertical height row and _cbOnRight are enabled while the vertical edges row is not. It should then toggle ColumnWidth on and off and check that the width row follows. For OK, it should put a bad value in a disabled row and expect ResultKind Ok with 0 for that offset. It should put a bad value in an enabled row and expect the dialog to stay open with that box focused. Finally, it should confirm that Options returns the same check box states and texts as before for both cases.

The change is confined to the constructor, AddNumber, two new private helpers and OnOk, plus the comments those make stale. The public surface, ResultKind, Options and the constructor signature, is unchanged.

@@ -2,8 +2,9 @@
  * A modal WPF window, built in code, that shows every field of DimGridsToColumnOptions: the
  * dimensions for grids running up the view (horizontal dimensions), those for grids running across
  * it (vertical dimensions), the offsets in millimetres and the dimension type by name. The caller
- * reopens it after each pick with the counts and the last options. Select Columns & Grids, OK and
- * Cancel set ResultKind and close; OK first checks that every offset is a number.
+ * reopens it after each pick with the counts and the last options. Each offset row and placement
+ * choice is greyed out while no ticked dimension in its section uses it. Select Columns & Grids,
+ * OK and Cancel set ResultKind and close; OK first checks that every offset in use is a number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,17 +81,25 @@
             _cbGridToLeft = AddCheck("Grid to column's left face", options.GridToLeft);
             _cbGridToRight = AddCheck("Grid to column's right face", options.GridToRight);
             _cbColumnWidth = AddCheck("Column width", options.ColumnWidth);
-            _tbEdgesOffset = AddNumber("Edges offset (mm):", options.EdgesOffsetMm);
-            _tbWidthOffset = AddNumber("Width offset (mm):", options.WidthOffsetMm);
+            _tbEdgesOffset = AddNumber("Edges offset (mm):", options.EdgesOffsetMm,
+                "Used when a grid to left or right face dimension is ticked.");
+            _tbWidthOffset = AddNumber("Width offset (mm):", options.WidthOffsetMm,
+                "Used when Column width is ticked.");
             _cbAbove = AddCheck("Place above the column (else below)", options.HorizontalAbove);
+            _cbAbove.ToolTip = "Used when any horizontal dimension is ticked.";
+            ToolTipService.SetShowOnDisabled(_cbAbove, true);
 
             AddHeader("Grids running across the view (vertical dimensions)");
             _cbGridToTop = AddCheck("Grid to column's top face", options.VerGridToTop);
             _cbGridToBottom = AddCheck("Grid to column's bottom face", options.VerGridToBottom);
             _cbColumnHeight = AddCheck("Column height", options.VerColumnHeight);
-            _tbVerEdgesOffset = AddNumber("Edges offset (mm):", options.VerEdgesOffsetMm);
-            _tbVerHeightOffset = AddNumber("Height offset (mm):", options.VerHeightOffsetMm);
+            _tbVerEdgesOffset = AddNumber("Edges offset (mm):", options.VerEdgesOffsetMm,
+                "Used when a grid to top or bottom face dimension is ticked.");
+            _tbVerHeightOffset = AddNumber("Height offset (mm):", options.VerHeightOffsetMm,
+                "Used when Column height is ticked.");
             _cbOnRight = AddCheck("Place on the right of the column (else left)", options.VerticalOnRight);
+            _cbOnRight.ToolTip = "Used when any vertical dimension is ticked.";
+            ToolTipService.SetShowOnDisabled(_cbOnRight, true);
 
             AddHeader("Dimension type");
             // ItemsSource is set before SelectedItem in this initializer, so the saved name is
@@ -102,6 +111,16 @@
             if (_cbDimType.SelectedItem == null && dimTypeNames.Count > 0) _cbDimType.SelectedIndex = 0;
             _stack.Children.Add(_cbDimType);
 
+            // The offset rows and placement choices follow the dimension check boxes. They are
+            // two-state, so Checked and Unchecked cover every change. The first call sets the
+            // state for the options the dialog was opened with.
+            foreach (var cb in new[] { _cbGridToLeft, _cbGridToRight, _cbColumnWidth, _cbGridToTop, _cbGridToBottom, _cbColumnHeight })
+            {
+                cb.Checked += (s, e) => UpdateEnabled();
+                cb.Unchecked += (s, e) => UpdateEnabled();
+            }
+            UpdateEnabled();
+
             // The base constructor has already docked the buttons at the bottom, so this panel, as
             // Root's last child, fills the space above them.
             Root.Children.Add(_stack);
@@ -119,9 +138,10 @@
 
         /// <summary>
         /// The label has a fixed width of 150 and is docked left. The text box, as the row's last
-        /// child, takes the rest of the width.
-        /// </summary>
-        private TextBox AddNumber(string label, double value)
+        /// child, takes the rest of the width. The hint is the row's tooltip and still shows while
+        /// the row is greyed out, to say which tick it waits for.
+        /// </summary>
+        private TextBox AddNumber(string label, double value, string hint)
         {
             var row = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
             var lbl = new Label { Content = label, Width = 150, Padding = new Thickness(0) };
@@ -132,8 +152,39 @@
             var tb = new TextBox { Text = value.ToString(CultureInfo.CurrentCulture) };
             row.Children.Add(lbl);
             row.Children.Add(tb);
+            row.ToolTip = hint;
+            ToolTipService.SetShowOnDisabled(row, true);
             _stack.Children.Add(row);
             return tb;
+        }
+
+        /// <summary>
+        /// Enables each offset row and placement choice only while a ticked dimension in its
+        /// section uses it. Only IsEnabled changes; check states and texts stay, so Options gives
+        /// the same values whatever is greyed out.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool horEdges = _cbGridToLeft.IsChecked == true || _cbGridToRight.IsChecked == true;
+            bool horWidth = _cbColumnWidth.IsChecked == true;
+            SetRowEnabled(_tbEdgesOffset, horEdges);
+            SetRowEnabled(_tbWidthOffset, horWidth);
+            _cbAbove.IsEnabled = horEdges || horWidth;
+
+            bool verEdges = _cbGridToTop.IsChecked == true || _cbGridToBottom.IsChecked == true;
+            bool verHeight = _cbColumnHeight.IsChecked == true;
+            SetRowEnabled(_tbVerEdgesOffset, verEdges);
+            SetRowEnabled(_tbVerHeightOffset, verHeight);
+            _cbOnRight.IsEnabled = verEdges || verHeight;
+        }
+
+        /// <summary>
+        /// The row AddNumber built is the text box's parent, so disabling it greys out the label
+        /// with the box, and the box's own IsEnabled follows.
+        /// </summary>
+        private static void SetRowEnabled(TextBox tb, bool enabled)
+        {
+            if (tb.Parent is UIElement row) row.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -146,20 +197,24 @@
 
         protected override void OnOk()
         {
-            // All four offset boxes are checked in order. The first bad one shows the message once
-            // and stops the loop.
+            // The offset boxes are checked in order, skipping greyed-out ones: no ticked dimension
+            // uses them. The first bad one shows the message once, gets the focus with its text
+            // selected and stops the loop.
             foreach (var tb in new[] { _tbEdgesOffset, _tbWidthOffset, _tbVerEdgesOffset, _tbVerHeightOffset })
             {
+                if (!tb.IsEnabled) continue;
                 if (Number(tb) == null)
                 {
                     // Returning without setting DialogResult keeps the dialog open.
                     MessageBox.Show(this, "Offsets must be numbers (millimetres).", Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    tb.Focus();
+                    tb.SelectAll();
                     return;
                 }
             }
-            // This is reached only when all four boxes parse, so after OK the fallback to 0 in
-            // Options never applies. It matters only when Options is read after a pick or a
-            // cancel.
+            // This is reached only when every enabled box parses, so after OK the fallback to 0 in
+            // Options applies only to a greyed-out box, whose dimension is off. Otherwise it
+            // matters only when Options is read after a pick or a cancel.
             Finish(DimGridsToColumnResultKind.Ok);
         }
 
